The system-state preset library window always starts with its configured primary library, or with an empty root if that file is missing. Code that opens the window has no way to say "show this library file". Let a caller optionally name a library file to open at startup, on its own. If that file does not exist, or none is named, startup should stay as it is today.

What the window loads at startup is decided entirely in OnFormShown. It tests PrimaryLibPath, and if that is non-empty and the file exists, it builds LoadSysStatePresetsTreeArgs from the primary and secondary paths and calls StartVisualLoad. Otherwise, as the comment there says, it falls through to a fresh root. The constructor takes only those two library paths, so a caller holding some other preset file can't hand it over as a file to open.

Passing that file as primaryLibPath would almost work, but it is the wrong lever. It would make the file the window's primary library, and the base form probably uses that path for more than the first load. The primary branch would also bring in the secondary path and caption the root with the standard root name. What I want is a one-off choice of what to open, so I prefer a separate constructor argument, startupLibPath, kept in a readonly field and read when the form is shown. For the load itself I use CreateLoadArgs, the override that already turns a single path into load arguments with no secondary library and the path as the root's caption. The user then sees which file is open.

The argument goes last and defaults to null, so existing constructor calls still compile. The main form, for instance, passes the system presets path first and gets what it gets today. It also looks for an already open window before constructing one, so a window that is already up will not switch to a newly named file. A caller wanting that would need something further, which I leave out.

File.Exists is a sufficient test for the new argument, because it returns false for null, for an empty string and for a directory. With a primary library present and startupLibPath set to an existing "C:\temp\bench.ssplib", the new first branch loads that file alone; at present there is no argument to carry it and the primary library is loaded. With startupLibPath null, or naming a file that has since been deleted, the first test fails and the primary test runs with the same condition as now. Falling back silently seems right to me, since the window is still useful without the requested file. I don't check the extension either: a file that exists goes to the loader, which has to cope with bad content anyway.

The summary at the top of the file describes the startup order, so it has to mention the named file too. A test should pin down three cases: an existing named file is loaded without the secondary library even when the primary exists; a missing named file gives the primary library; and omitting the argument leaves both the primary load and the empty root as they are. It still has to be checked that saving after such a start writes to the named file and not to the primary one, since that is probably settled in the base form.

@@ -2,7 +2,8 @@
  * Specializes the shared samples-library form for system-state presets. The constructor swaps in a
  * preset editor and starts with an empty tree, and the overrides supply the header, file filter,
  * extension, default filename, root name and new-name pattern that the base form uses. When the
- * form is shown, it loads the primary library together with the secondary path if the primary file
+ * form is shown, it opens the library file named by the caller, if one was given and exists.
+ * Failing that, it loads the primary library together with the secondary path if the primary file
  * exists; otherwise it creates an empty root.
  */
 using System;
@@ -18,7 +19,19 @@
 
 namespace OBDETO.UI.SysState {
     public class frmSysStatePresetLibrary : SamplesLibraryBaseForm {
-        public frmSysStatePresetLibrary(string primaryLibPath, string secondaryLibPath, Metabase meta, eLangs lang, bool devMode, CYDENOR.Common.eBuildTypes buildType) : base(primaryLibPath, secondaryLibPath, meta, lang, devMode, buildType) {
+        /// <summary>
+        /// Library file to open when the form is shown, in place of the primary library. Null when
+        /// the caller named none.
+        /// </summary>
+        private readonly string _startupLibPath;
+
+        /// <summary>
+        /// The optional startupLibPath names a library file to open first. It only affects what is
+        /// loaded when the form is shown; the primary and secondary paths keep their meaning.
+        /// </summary>
+        public frmSysStatePresetLibrary(string primaryLibPath, string secondaryLibPath, Metabase meta, eLangs lang, bool devMode, CYDENOR.Common.eBuildTypes buildType, string startupLibPath = null) : base(primaryLibPath, secondaryLibPath, meta, lang, devMode, buildType) {
+            _startupLibPath = startupLibPath;
+
             Icon = OBDETO.UI.Properties.Resources.sysstate_library;
 
             // The base editor is removed before ctrlEditor is replaced, so only the preset editor
@@ -73,9 +86,15 @@
 
         protected override void OnFormShown(object sender, EventArgs e) {
             ((ctrlSysStatePresetEditor) ctrlEditor).OnShown(sender, e);
+            // A file named by the caller wins over the primary library. CreateLoadArgs passes no
+            // secondary path and captions the root with the file's path, so the file opens on its
+            // own. File.Exists is false for null, so without a named file this is skipped.
+            if (File.Exists(_startupLibPath)) {
+                StartVisualLoad(CreateLoadArgs(_startupLibPath));
+            }
             // Both checks must pass; an empty or missing primary path falls through to a fresh
             // root.
-            if (!PrimaryLibPath.IsEmpty() && File.Exists(PrimaryLibPath)) {
+            else if (!PrimaryLibPath.IsEmpty() && File.Exists(PrimaryLibPath)) {
                 var loadArgs = new LoadSysStatePresetsTreeArgs(PrimaryLibPath, SecondaryLibPath, new Translation(GetTreeRootName()), Meta, Lang);
                 StartVisualLoad(loadArgs);
             }
